A QitianList can end up holding an entry that is not a usable QitianNode. Reading a message silently turns such an entry into a null in nodeList. The failure only surfaces later, far from its cause, and clearing the message then stops halfway with nodes already given back to the pool.

Reading or writing a list with a bad entry should fail at once with an InvalidOperationException that says which entry is wrong and what was found there. A failed read must leave the message cleared and its good nodes recycled. Clearing must always finish. Valid lists behave as before.

The weak point is the move in QitianList.Deserialize. Each entry of the list taken from slot 1 goes through list[i] as QitianNode and straight into nodeList. The as operator never complains: a null entry, or an object of another type, becomes null and is added like any good node. Deserialize therefore succeeds with a damaged list, and whoever touches the entry next pays for it.

That next reader is usually UI code. ActivityProxy walks Data.nodeList with foreach, and SevendaysignPanel reads nodeList[0].state directly, so a null there probably surfaces as a NullReferenceException with no hint that the message was bad. The reset loop is worse. It calls Dispose on each element and only clears nodeList after the loop. A null in the middle throws after earlier nodes have already gone back to ProtoFactory, and the list still references them. A second reset would recycle those same nodes again, so one pooled object could be handed out twice.

Take three entries: a node with id 8, a null, and a node with id 9. Today Deserialize leaves nodeList with Count 3 and a null at index 1. The next reset recycles the node with id 8, throws at index 1, and never reaches the node with id 9 or the Clear. With the new check, Deserialize throws InvalidOperationException with the text "QitianList.Deserialize: nodeList[1] is null, expected QitianNode", both real nodes are recycled once, and nodeList is empty. If index 1 held a QitianList instead, the text would say "nodeList[1] is QitianList, expected QitianNode".

I check the whole list before moving anything. Throwing from inside the copy loop would be shorter, but by then some nodes would sit in nodeList and in the source list at once, and sorting out which to recycle is exactly the kind of mistake that returns a node twice. Checking first keeps ownership simple: on failure every good node is still in the source list, so I dispose those, clear that list, and then call reset. Slot 1 has already been set to null at that point, so the order also holds if the source list happens to be nodeList itself, because reset then finds it empty.

Skipping bad entries and carrying on is the other obvious option. I don't want it for reading, because the panel picks entries by position, as nodeList[0] shows, and a silently shortened list would show the wrong day's state. A clear failure is better than plausible wrong data. In reset, however, skipping a null is right: it is cleanup, there is nothing to recycle for that entry, and the loop has to get to Clear whatever it meets.

Serialize deserves the same check, since nodeList is a public field and any caller can put a null in it. Today the list is handed to serialize_stream as it is. What that does with a null entry still has to be checked, but it is probably an error without an index. I test before either slot is written, so a refused write leaves the slots as they were. A nodeList that is itself null is not judged here; it is passed on as today, because this work is about entries, not about a missing list.

Both directions share one private helper that returns the description of the first bad entry, or null when all is well. Each caller puts its own prefix in front, so the message says whether reading or writing failed. InvalidOperationException comes from System, which the file already imports. The visible difference for callers is that a bad list now throws from Serialize or Deserialize. RPCC2UFixedActivity gets its list from Protocol.parseFromArray, which probably calls Deserialize, so whether that path lets the exception through should be checked.

Tests should pin the exact message for a null at index 1 in both directions, and for an entry of a foreign type when reading. They should also confirm that a failed read recycles each good node exactly once and leaves nodeList at Count 0, and that reset on a list with a null between two nodes recycles both and ends empty. A list of valid nodes and an empty list should still come through in order, without an exception.

@@ -3,7 +3,8 @@
  * nodes. QitianList owns its nodes: reset disposes them back to ProtoFactory. Deserialize moves
  * the nodes produced in slot 1 into nodeList and detaches that slot. Both classes keep public
  * fields and m_field_list slots in step, copying fields into slots in Serialize and slots into
- * fields in Deserialize.
+ * fields in Deserialize. A QitianList entry that is not a QitianNode makes Serialize and
+ * Deserialize throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -83,11 +84,16 @@
 			protoField.field_type_name = "QitianNode";
 			// Disposing each node before the clear returns it to ProtoFactory. With three nodes in
 			// nodeList, reset makes three recycle_instance calls, and the list ends at Count 0.
+			// A null entry is skipped, so the loop always reaches the clear and no node is
+			// recycled twice by a later reset.
 			if (this.nodeList != null && this.nodeList.Count > 0)
 			{
 				for (int i = 0; i < this.nodeList.Count; i++)
 				{
-					this.nodeList[i].Dispose();
+					if (this.nodeList[i] != null)
+					{
+						this.nodeList[i].Dispose();
+					}
 				}
 				this.nodeList.Clear();
 			}
@@ -106,8 +112,29 @@
 			ProtoFactory.Instance().recycle_instance<QitianList>("QitianList", this);
 		}
 
+		// Returns null when every entry is a QitianNode, otherwise a text naming the first entry
+		// that is not, such as "nodeList[1] is null, expected QitianNode".
+		private static string describe_bad_node(IList list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!(list[i] is QitianNode))
+				{
+					string found = (list[i] == null) ? "null" : list[i].GetType().Name;
+					return "nodeList[" + i + "] is " + found + ", expected QitianNode";
+				}
+			}
+			return null;
+		}
+
 		public override void Serialize(ProtoWriterStream stream)
 		{
+			// Checked before any slot is written, so a refused message leaves the slots alone.
+			string problem = (this.nodeList != null) ? describe_bad_node(this.nodeList) : null;
+			if (problem != null)
+			{
+				throw new InvalidOperationException("QitianList.Serialize: " + problem);
+			}
 			base.m_field_list[0].int32_value = this.code;
 			base.m_field_list[1].object_value = this.nodeList;
 			base.serialize_stream(stream);
@@ -129,6 +156,23 @@
 			protoField.object_value = null;
 			if (list != null)
 			{
+				// One bad entry rejects the whole list. The good nodes go back to ProtoFactory and
+				// this message is reset, so nothing half-read is left behind.
+				string problem = describe_bad_node(list);
+				if (problem != null)
+				{
+					for (int j = 0; j < list.Count; j++)
+					{
+						QitianNode node = list[j] as QitianNode;
+						if (node != null)
+						{
+							node.Dispose();
+						}
+					}
+					list.Clear();
+					this.reset();
+					throw new InvalidOperationException("QitianList.Deserialize: " + problem);
+				}
 				for (int i = 0; i < list.Count; i++)
 				{
 					this.nodeList.Add((list[i] as QitianNode));
